The example host is unhelpful when a command is typed wrong. A command with too few words, such as `screen 800` or `click`, stops with a bare index-out-of-range message. A field path without a dot, `set` on a field that text cannot fill, `link` to an object lacking the wanted part, `set`/`link` on an object with no script, and `click` on an object with no screen texture all fail with index or null-reference messages, or quietly store nothing. A position given with only one or two coordinates is silently dropped, and for `add` the object is created anyway.

Each of these should be reported as an error line that says what was wrong, or how the command is written. Nothing should be created or changed first. Correct commands must behave exactly as they do today.

`Do` wraps every command in a try block and turns any exception into an `error:` line, so the host already survives bad input. The trouble is what those lines say. `Command` indexes the word array directly: `screen` reads `w[ 1 ]` and `w[ 2 ]`, `link` and `send` read two arguments, `box` reads up to `w[ 8 ]`. When words are missing, the message is the runtime's generic array-bounds text, which names neither the command nor what it expects. Anyone driving the example from a file of commands has to guess which line went wrong and why.

I want one arity check in front of the switch rather than a guard inside every case. A switch expression on `w[ 0 ]` can give each command its minimum word count and a short usage text. A single throw then produces `usage: <command> <usage>`. Unknown commands map to a count of 1, so they still reach the `default` branch and keep their existing `unknown command` message. The minimums follow from what each case reads unconditionally:
- three words for `screen`, `pref`, `set`, `add`, `link` and `send`
- two for `load`, `move`, `click`, `key`, `run` and `print`
- nine for `box`, which needs name, tag, three coordinates and three scale values before its optional yaw and `trigger`

The same table can carry where an optional position starts. `Place` only sets a position when `w.Length > at + 2`. So `add _Menu M tag 1 2`, with six words and `at` 4, quietly ignores the two coordinates, and the object is still created. Checking this inside `Place` would be too late for `add`, because `Add` has already built the object by then. So I test it up front: for `add` (at 4) and `move` (at 2), a length that is past `at` but short of `at + 3` is a usage error. `box` needs nine words, so its position is never partial, and it takes 0, which means no check. `move NAME` alone still passes, since a length of 2 is not past 2.

`Field` has two more holes. With no dot, `LastIndexOf` returns -1 and `path[ ..dot ]` throws an out-of-range error about a negative index. With a leading dot, the owner is empty and the assembly lookup rejects the empty name. A `dot < 1` check covers both, and reports the path with the `NAME.FIELD` form it expects. When the owner is an object rather than a script class, `GetComponent( typeof( MonoBehaviour ) )` probably returns null for plain objects such as those made by `box` or the text objects `Fill` creates. Then `script.GetType()` fails with a null reference. I throw `no script on <owner>` instead.

For `set`, `Convert.ChangeType` can only turn the text into types that implement `IConvertible`. For a `GameObject` or `Texture2D` field it fails with an invalid-cast message. I check the field type first and say that the field cannot be set from text, naming its type. Numbers, strings, booleans and enums still reach `ChangeType` unchanged.

`link` silently stores null when the target object lacks the component the field wants, because `GetComponent( f.FieldType )` probably just returns null. The script then misbehaves frames later. I compute the value first and throw `<object> has no <type>` when it is null. A `GameObject` field always gets the object itself, so that path cannot trip.

`click OBJECT` takes `GetComponent<GUITexture>()` and reads its `pixelInset` straight away. An object without one gives a null reference. I test `!t`, using the same implicit truth test that `Print` already relies on for `GUIText` and `GUITexture`. The error names the object as nothing on screen to click. This must happen before `Input.mouseDown` is set and `Engine.Frame()` runs, so no frame is spent on a failed click.

Two examples:
- `screen 800` today yields `error: Index was outside the bounds of the array.` It will yield `error: usage: screen WIDTH HEIGHT`, and `Screen.width` stays untouched because the check comes before the assignment.
- `set Menu 3` today fails inside the range slice. It will yield `error: no field Menu: give it as NAME.FIELD`.

All the new checks run before anything is assigned or created, so a rejected command changes no state. The tests feed command strings through `Host.Do` and compare the concatenated output. Correct commands take exactly the paths they take now, so existing expectations hold.

Tests should pin down:
- each command one word short, giving its usage line
- `add` with a partial position, giving an error with no object left behind (a later `print` of that name reports `no object`)
- `set` and `link` on a box, giving the no-script message
- `link` of a component field to an object lacking that component
- `click` on a non-screen object, giving its error without running a frame
- `set` on a `GameObject` field

@@ -43,6 +43,25 @@
 
 	static void Command( string[] w )
 	{
+		// Fewest words each command reads, where its optional X Y Z starts (0: none), and how it is written.
+		var (count, at, usage) = w[ 0 ] switch {
+			"screen" => (3, 0, "WIDTH HEIGHT"),
+			"load" => (2, 0, "SCENE"),
+			"pref" => (3, 0, "KEY VALUE"),
+			"set" => (3, 0, "NAME.FIELD VALUE"),
+			"add" => (3, 4, "SCRIPT NAME [TAG [X Y Z [YAW]]]"),
+			"box" => (9, 0, "NAME TAG X Y Z WIDTH HEIGHT DEPTH [YAW] [trigger]"),
+			"move" => (2, 2, "NAME [X Y Z [YAW]]"),
+			"link" => (3, 0, "NAME.FIELD OBJECT"),
+			"send" => (3, 0, "OBJECT MESSAGE"),
+			"click" => (2, 0, "OBJECT, or click X Y"),
+			"key" => (2, 0, "KEY"),
+			"run" => (2, 0, "FRAMES"),
+			"print" => (2, 0, "OBJECT"),
+			_ => (1, 0, "")
+		};
+		if ( w.Length < count || at > 0 && w.Length > at && w.Length < at + 3 )
+			throw new ArgumentException( "usage: " + w[ 0 ] + " " + usage );
 		switch ( w[ 0 ] ) {
 		case "screen":
 			Screen.width = int.Parse( w[ 1 ] );
@@ -58,6 +77,8 @@
 			break;
 		case "set": {
 			var (owner, f) = Field( w[ 1 ] );
+			if ( !typeof( IConvertible ).IsAssignableFrom( f.FieldType ) )
+				throw new ArgumentException( "cannot set " + w[ 1 ] + ", a " + f.FieldType.Name + ", from text" );
 			f.SetValue( owner, Convert.ChangeType( w[ 2 ], f.FieldType, CultureInfo.InvariantCulture ) );
 			break;
 		}
@@ -82,7 +103,10 @@
 		case "link": {
 			var (owner, f) = Field( w[ 1 ] );
 			var other = Get( w[ 2 ] );
-			f.SetValue( owner, f.FieldType == typeof( GameObject ) ? other : other.GetComponent( f.FieldType ) );
+			object value = f.FieldType == typeof( GameObject ) ? other : other.GetComponent( f.FieldType );
+			if ( value == null )
+				throw new ArgumentException( w[ 2 ] + " has no " + f.FieldType.Name );
+			f.SetValue( owner, value );
 			break;
 		}
 		case "send":
@@ -93,6 +117,8 @@
 				Input.mousePosition = new Vector3( F( w[ 1 ] ), F( w[ 2 ] ), 0 );
 			} else {
 				var t = Get( w[ 1 ] ).GetComponent<GUITexture>();
+				if ( !t )
+					throw new ArgumentException( w[ 1 ] + " is nothing on screen to click" );
 				Rect r = t.pixelInset;
 				Vector3 p = t.transform.position;
 				Input.mousePosition = new Vector3( p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2, 0 );
@@ -125,9 +151,13 @@
 	static (object, FieldInfo) Field( string path )
 	{
 		int dot = path.LastIndexOf( '.' );
+		if ( dot < 1 )
+			throw new ArgumentException( "no field " + path + ": give it as NAME.FIELD" );
 		string owner = path[ ..dot ], name = path[ ( dot + 1 ).. ];
 		var type = typeof( _baseClass ).Assembly.GetType( owner );
 		object script = type == null ? Get( owner ).GetComponent( typeof( MonoBehaviour ) ) : null;
+		if ( type == null && script == null )
+			throw new ArgumentException( "no script on " + owner );
 		var f = ( type ?? script.GetType() ).GetField( name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy );
 		return ( script, f ?? throw new ArgumentException( "no field " + path ) );
 	}
